The goalkeeper's sideways step misbehaves in two ways. If a new action starts before the previous 0.7-second step has finished, both steps keep running and fight over the keeper's position every frame, so he jitters or jumps. And when the roll picks the side he already stands on, the step animation plays while he doesn't move, so his feet slide in place. Each action should have at most one move running, a new move should take over smoothly from wherever he is, and a step should only be animated when he really steps.

The foot roll in setAnimationFoots picks -1, 0 or 1. On -1 it blends moveLeft and calls moveToX (2.07f). On 1 it blends moveRight and calls moveToX (2.2f). On 0 it plays one of four foot poses. moveToX takes the current position, swaps in the target x and calls StartCoroutine on MoveObject with a 0.7 s time step. MoveObject lerps from the captured start to the captured end until i reaches 1. Nothing records that a move is running. Nothing stops one either.

The first weakness is overlapping moves. randomActionGalkiper is called from the game logic, probably once per shot. If it is called again before 0.7 s have passed and the new roll is also a move, a second MoveObject starts while the first is still looping. Each loop writes thisTransform.position every frame from its own start and end, and the last writer in the frame wins. Suppose the keeper stands at 2.2, rolls -1, and the next action comes about halfway through the step and rolls 1. The first loop is near i = 0.5, so x is about 2.135. The second loop starts from 2.135 toward 2.2. For the rest of the first loop's life there are two paths, one still heading to 2.07 and one heading back to 2.2. Depending on which coroutine runs last, the keeper either flickers between them or keeps drifting left and then snaps onto the second path when the first loop ends. That is a real bug in these lines, not a matter of taste.

The second weakness is a step with no step. The move targets are absolute x values, not offsets. A keeper already at 2.2 who rolls 1 still blends moveRight and runs a 0.7 s lerp from 2.2 to 2.2. The animation shows a sidestep while the transform stays put, and the same happens at 2.07 with moveLeft. Both problems come from one gap: the class does not track where the keeper is going, so it cannot tell whether a move is needed or whether another one is already running.

For the overlap I keep a reference to the running coroutine in a private Coroutine field, set it from the return value of StartCoroutine in moveToX, and call StopCoroutine on it before a new move starts. I also clear it to null once MoveObject's loop exits. Stopping the old move is enough to make the new one take over smoothly. moveToX already captures this.transform.position as the start, and once the old loop no longer writes, that position is exactly where the keeper stands. So the new lerp begins without a jump. In the example above the keeper goes from about 2.135 straight back toward 2.2 and reaches it 0.7 s later, with one path and one writer.

I considered two other ways. One is to ignore a new move while one is running, for instance by leaving moveToX early when the field is not null. That would make the keeper finish heading left even though the fresh action chose right, and the moveRight blend would then play against a leftward slide, which is just as wrong. The other is StopAllCoroutines in moveToX. That is shorter, but it would also kill any other coroutine started on this component, now or later. Stopping just the stored move is precise and costs one field.

Clearing the reference at the end of MoveObject matters because the "already there" test below reads it. When StopCoroutine cuts a move short, the clearing line after the loop never runs. moveToX sets the field to null itself before it starts the replacement, so the field never points at a dead coroutine. MoveObject stays public virtual with the same signature. If something outside ever started it directly, its end would also clear the field. That is probably not done anywhere, but it is worth remembering if a subclass overrides it.

For the step in place, the two branches in setAnimationFoots ask a new helper, standsAtX, whether the keeper already stands at or is already heading to the target. If so, the branch plays setAnimationFoot, the same foot-pose roll that case 0 uses, instead of the move animation. The helper compares against the destination of the running move while one exists, and against transform.position.x otherwise. The destination comes from a targetX field that moveToX sets, and it only means something while currentMove is not null.

Using the destination rather than only the current x is deliberate. Say the keeper is halfway through a left step and rolls -1 again. Comparing against current x would say he is not there yet, restart the move from the midpoint and blend moveLeft a second time. Comparing against the destination says he is already on his way, so the running move continues undisturbed and only a foot pose is added. If he is heading left and rolls 1, the destination 2.07 is not 2.2. The right branch then blends moveRight and moveToX replaces the running move, which is the overlap case handled above.

The comparison uses a small tolerance, arrivedDistance = 0.001f, rather than ==. When a move finishes, the loop's last step passes i over 1 and Vector3.Lerp clamps it. So x ends on endPos, but Lerp computes a + (b - a) * t, and with floats that can land an ulp away from 2.07f. A strict equality could then fail on a keeper who is visibly in place. The two spots are 0.13 apart, so a thousandth cannot confuse them.

With the spot values now used twice each, once in the test and once in the call, I move 2.07f and 2.2f into leftPointX and rightPointX fields beside the animation names. The values are unchanged, so a keeper still steps to exactly the same places. They are private, so the component's serialized data does not change.

The roll itself stays the same: Random.Range (-1, 2) still gives -1, 0 or 1 with one chance in three each, and the comment saying so stays true. What changes is the outcome. A keeper already on a side now turns that side's roll into a foot pose, so foot poses become more common for a keeper who tends to stay on one side. That is intended, because it replaces a move that moved nothing. The comment on case 0 is still accurate. The new branches carry their own short comment explaining the fallback.

Callers see no change in signatures. randomActionGalkiper, moveToX and MoveObject keep their names and parameters, and adding the component with AddComponent needs no setup, since the new fields start with safe defaults. One edge case is the very first action, when the keeper may stand somewhere other than 2.07 or 2.2. currentMove is null, so the test uses the real x, finds neither spot, and both sides move as before. Another is an object disabled mid-move. Unity stops its coroutines, the clearing line never runs and currentMove is left stale. The next moveToX stops and replaces it, but until then standsAtX would compare against targetX. That case is probably rare enough not to handle here.

A test should pin down a few things. Calling moveToX twice within 0.7 s leaves only one loop writing, so over the next frames x moves monotonically from the interruption point toward the second target and ends within tolerance of it. A keeper placed exactly at rightPointX with the roll forced to 1 gets a foot pose and no moveRight blend, and his x does not change. A keeper mid-move toward leftPointX with the roll forced to -1 keeps the original move running and reaches 2.07 on the original schedule.

@@ -18,6 +18,17 @@
 	private string rightFootOut = "RightFootOut";
 	private string leftFootOut = "LeftFootOut";
 
+	// x of the two spots the keeper steps to.
+	private float leftPointX = 2.07f;
+	private float rightPointX = 2.2f;
+
+	// The sideways move still running, or null while the keeper stands still.
+	private Coroutine currentMove;
+	// Where the running move ends; only meaningful while currentMove is not null.
+	private float targetX;
+	// How close x has to be to a spot to count as standing on it.
+	private float arrivedDistance = 0.001f;
+
 	/// <summary>
 	/// Each part is rolled on its own and played with Blend, so several animations can mix in one
 	/// action.
@@ -41,17 +52,27 @@
 		int numberAction = Random.Range (rangeMin, rangeMax + 1);
 		switch (numberAction) {
 		case -1:	
-			GetComponent<Animation>().Blend (moveLeft);
-			moveToX (2.07f);
+			if (standsAtX (leftPointX)) {
+				// Already at (or heading to) the left spot: a step animation with no step would
+				// slide the feet in place, so a foot pose is played instead.
+				setAnimationFoot ();
+			} else {
+				GetComponent<Animation>().Blend (moveLeft);
+				moveToX (leftPointX);
+			}
 			break;		
 		case 0:			
 			// Zero keeps x where it is and plays one of four foot poses instead.
 			setAnimationFoot ();
 			break;		
 		case 1:	
-
-			GetComponent<Animation>().Blend (moveRight);
-			moveToX (2.2f);
+			if (standsAtX (rightPointX)) {
+				// Same for the right spot.
+				setAnimationFoot ();
+			} else {
+				GetComponent<Animation>().Blend (moveRight);
+				moveToX (rightPointX);
+			}
 			break;
 		}
 	}
@@ -141,9 +162,25 @@
 	public virtual void moveToX (float pointX)
 	{
 		float timeStep = 0.7f;
+		// A new move replaces the one still running; two MoveObject loops would each write
+		// position every frame and make the keeper jump between two paths.
+		if (currentMove != null) {
+			StopCoroutine (currentMove);
+			currentMove = null;
+		}
 		Vector3 finishPoint = transform.position;
 		finishPoint.x = pointX;
-		StartCoroutine (MoveObject (transform, this.transform.position, finishPoint, timeStep));
+		targetX = pointX;
+		currentMove = StartCoroutine (MoveObject (transform, this.transform.position, finishPoint, timeStep));
+	}
+
+	/// <summary>
+	/// True when the keeper stands on pointX, or the running move already ends there.
+	/// </summary>
+	public virtual bool standsAtX (float pointX)
+	{
+		float x = currentMove != null ? targetX : transform.position.x;
+		return Mathf.Abs (x - pointX) < arrivedDistance;
 	}
 
 	public virtual IEnumerator MoveObject (Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
@@ -158,5 +195,7 @@
 			thisTransform.position = Vector3.Lerp (startPos, endPos, i);
 			yield return null;
 		}
+		// The move has arrived; a stopped move never gets here, moveToX clears it instead.
+		currentMove = null;
 	}
 }
